Some component baselines are polylines that look closed, because the last segment ends where the first one starts, but are not marked as closed. Stretch-aligning that shared corner today moves only the picked segment's end. The segment on the other side stays behind, and the outline tears open.

Such a corner should stay joined: both line or arc segments meeting there should follow the stretch, as they do in a closed polyline. Tiny rounding differences between the two ends should not matter. Baselines whose ends really are apart, single-segment polylines, and polylines starting or ending in another curve type should keep stretching as they do now.

When an endpoint of a polyline baseline is stretched, the neighbour that shares the point is found by index: one segment back for a start, one segment forward for an end. For an interior corner that is always right. For the outer corner the index runs off the list, and only polyline.IsClosed decides whether it wraps around. If the flag is false, the index stays at -1 or Count and, as the comment there says, the outer endpoint moves alone.

The weakness is that the flag is the only evidence consulted. A polyline can return to its own starting point with an explicit last segment and still have IsClosed false. On screen that is an ordinary corner, and whoever drags it probably expects it to behave like the other corners. Instead the two segments part company and the baseline gets a gap that nobody asked for.

Take a square of four lines through (0,0), (10,0), (10,10), (0,10) and back to (0,0), with IsClosed false. Stretching the start of segment 0 to (0,-5) gives a neighbour index of -1 today, so segment 3 still ends at (0,0), 5 units from the new start. With the geometry consulted, the distance between the two outer ends is 0, the index wraps to 3, and segment 3 ends at (0,-5) as well. Picking the same corner from the other side, as the end of segment 3, gives an index of 4, which has to wrap to segment 0 in the same way.

A truly open baseline must not change. For an L through (0,0), (10,0) and (10,10) the outer ends are about 14.14 apart, so the wrap does not apply and the picked end still moves alone. Interior corners do not change either, because their neighbour index is already in range and the wrap only acts on an index outside it.

I prefer to widen the condition on the existing wrap rather than setting IsClosed on the stretched curve. Changing the flag would alter what the component stores, and other code may read it to decide how the outline is drawn or measured. Widening the condition also means the joined neighbour goes through the same handling as in a closed polyline, so an arc on the far side keeps its bulge height as the header promises. No second path for moving two ends is needed.

Comparing the ends needs a tolerance, since coordinates that have been through a matrix may differ in the last digits. I settle on 1e-6 in drawing units: well above double rounding at ordinary coordinates, and far below any gap someone would draw on purpose. Whether the math library has a shared tolerance that suits this better still has to be checked. When the two ends differ by less than that, both land on exactly the same stretched point, so the tiny mismatch disappears too.

Two cases deserve care. A polyline with one segment has no second segment to follow, so fewer than two segments never counts as joined. And the outer points can only be read from lines and arcs, the same two types that CanUpdateCurveEndpoint accepts. If the first or last segment is anything else, I treat the ends as not meeting, which leaves today's behaviour in place: the picked end moves alone and the stretch is not newly refused because of a neighbour that cannot follow. The reaction is constructed with just the host policy, and that stays so, because this is plain behaviour and not something a caller has to choose.

Tests should pin down the unflagged square from both sides of the shared corner, and check that IsClosed is still false afterwards. They should also cover the same outline with an arc as its last segment, ends 1e-7 apart that move together, and ends 0.01 apart that do not. The L shape, a single segment and an interior corner should give the results they give today.

@@ -5,7 +5,9 @@
  * endpoint. Execute reruns those checks, then either applies the operation's matrix to the whole
  * component or replaces its BaseCurve with a stretched clone. Inside a polyline, the neighbouring
  * segment's shared endpoint moves with the stretched one, and arcs are rebuilt so they keep their
- * bulge height. A successful write marks the component DirtyType.Change.
+ * bulge height. A polyline that is not flagged closed but whose two outer ends meet is stretched
+ * like a closed one, so its shared corner stays joined. A successful write marks the component
+ * DirtyType.Change.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// passed on unchanged.
         /// </summary>
         private readonly HostedComponentAlignPolicy hostPolicy;
+
+        /// <summary>
+        /// Largest distance, in drawing units, at which the two outer ends of a polyline still
+        /// count as the same corner.
+        /// </summary>
+        private const double OuterEndsTolerance = 1e-6;
 
         public DirectComponentAlignReaction(HostedComponentAlignPolicy hostPolicy)
         {
@@ -265,9 +273,10 @@
             // with the start of segment i+1.
             var adjacentCurveIndex = pointIndex == 0 ? curveIndex - 1 : curveIndex + 1;
             // Closed polylines wrap around: with 4 segments, stretching the start of segment 0
-            // also moves the end of segment 3. In an open polyline the neighbour index stays at -1
-            // or Count, so an outer endpoint moves alone.
-            if (polyline.IsClosed)
+            // also moves the end of segment 3. The same holds for a polyline that is not flagged
+            // closed but whose outer ends meet. In any other open polyline the neighbour index
+            // stays at -1 or Count, so an outer endpoint moves alone.
+            if (polyline.IsClosed || OuterEndsMeet(polyline))
             {
                 if (adjacentCurveIndex < 0)
                 {
@@ -312,6 +321,43 @@
         private static bool CanUpdateCurveEndpoint(Curve2d curve)
         {
             return curve is Line2d || curve is Arc2d;
+        }
+
+        private static bool OuterEndsMeet(Polyline2d polyline)
+        {
+            // A single segment has no other segment that could follow its moved end.
+            var count = polyline.Curve2ds.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // If either outer segment is not a line or arc, the ends count as apart.
+            Vector2 firstPoint;
+            Vector2 lastPoint;
+            return TryGetCurveEndpoint(polyline.Curve2ds[0], 0, out firstPoint) &&
+                   TryGetCurveEndpoint(polyline.Curve2ds[count - 1], 1, out lastPoint) &&
+                   Vector2.Distance(firstPoint, lastPoint) <= OuterEndsTolerance;
+        }
+
+        private static bool TryGetCurveEndpoint(Curve2d curve, int pointIndex, out Vector2 point)
+        {
+            var line = curve as Line2d;
+            if (line != null)
+            {
+                point = pointIndex == 0 ? line.Start : line.End;
+                return true;
+            }
+
+            var arc = curve as Arc2d;
+            if (arc != null)
+            {
+                point = pointIndex == 0 ? arc.Startp : arc.Endp;
+                return true;
+            }
+
+            point = default(Vector2);
+            return false;
         }
 
         private static void UpdateCurveEndpoint(Polyline2d polyline, int curveIndex, int pointIndex, Vector2 desiredPoint)
